A text lookup falls back to the General module only when the selected module exists in the strings file. If the module id is unknown, or none was selected yet, every lookup gives an empty string even though General holds the text, so a mistyped module name blanks out a whole screen. The fallback also switches the selected module to General while it runs.

Lookups should reach General in all these cases and never alter the selection. Selecting an unknown module should be logged as an error at that moment, and so should a fallback that finds no General module.

The fallback in GetString hangs on one condition: the query against moduleNode has to run and return null. If moduleNode itself is null, the call to moduleNode.SelectSingleNode throws before the fallback is reached, and the comment there says as much: the catch returns "" without trying General. So the one situation where the shared texts are needed most, a module that has no node at all, is the one where they are never consulted.

Getting into that state is easy. SetModule assigns whatever doc.SelectSingleNode returns, and that is null for an id the file does not hold. The module field still takes the unknown name, and nothing on that path says that anything went wrong. A lookup made before any SetModule call ends up in the same place, which is why the header comment insists that SetModule must come first.

Take a file in which General holds the id "Ok" with the text "OK", and a caller that selects "Alrets" where the file has "Alerts". Today SetModule leaves moduleNode null and module equal to "Alrets". GetString("Ok") then throws a null reference on moduleNode and ends up returning "". With the new lines, FindString gets a null node and returns null, "Alrets" differs from "General", the General node is fetched, and the result is "OK".

The second weakness is how the fallback works when it does run. It saves this.module, calls SetModule("General"), calls GetString again, and calls SetModule with the saved name. For an id missing from "Alerts" that means four queries: the string in Alerts, the General module, the string in General, and the Alerts module once more. In between, the object claims that General is selected. If an instance is shared between callers, which still has to be checked, one of them could read the wrong module in that window.

The smallest repair would be a null check on moduleNode that enters the same save and restore block. I don't want that, because it keeps the temporary switch and leans on it in more cases. It would also clash with the other thing I want, an error entry when an unknown module is selected: restoring "Alrets" through SetModule after each fallback would write that entry again on every lookup. Selection and searching need to be separate operations.

So I split out two private helpers. FindModule takes a module id and returns its node or null, with the same query text SetModule builds now. FindString takes a module node and a string id and returns the string node, and it returns null when the module node is null. Neither touches a field. SetModule becomes the place that stores a selection, and GetString only reads one. Both helpers are private because the class carries a Guid and implements IResStrings, so it is probably used through COM, and I don't want its public surface to grow.

GetString then reads straight through. It searches moduleNode, and if that gives nothing and the current module is not General, it fetches the General node and searches that. For the "Alerts" example this is three queries instead of four, and module and moduleNode hold the same values throughout. The comparison with General stays, so an id missing from General while General is selected still gives "" without a second search. The recursion goes away, and with it the need to explain where it stops.

I considered fetching the General node once in the constructor and keeping it in a field. The present fallback looks the module up each time it is needed, and doc is a protected field that a derived class could replace, so a stored node could go stale. Looking it up on demand keeps that behaviour and costs a query only when the selected module has no answer.

Logging needs some thought, because the null reference was the only hint that a module name was wrong. Once the lookup succeeds through General, a typo would pass unnoticed. SetModule therefore writes an error entry with the module id when the node is null, once per selection instead of once per text. It still stores the unknown name and the null node, so the state after the call is what it is today. A query that throws still leaves both fields alone, since FindModule runs before either assignment.

A file without a General module, or one that failed to load, is the remaining edge. Today the recursive call hits a null moduleNode and yields "". The new code also yields "", and it writes an error entry that names the id and the missing module when the fallback is attempted. If General itself is selected and absent, SetModule has already logged it, and later lookups return "" without a second attempt, because the comparison skips the fallback. I accept that quieter case, as the cause is on record from the moment of selection.

Three comments become wrong and have to move with the code. The header says SetModule must run before any lookup, which no longer holds, since lookups without a selection read General. The summary on SetModule must mention the log entry and what lookups do afterwards. The remarks inside GetString about the catch and about restoring the module describe mechanics that disappear. I also give GetString a summary of its own, since its search order is now a rule that callers can depend on.

A test should use a small file with "Alerts" and "General". It should pin that an id present in both gives the Alerts text, that an id only in General gives the General text and leaves the selection on Alerts for the next lookup, and that an id in neither gives "". Then it should cover the new ground: an unknown module and no selection at all both give the General text, and a file without General gives "" and no exception. A subclass can read the protected module and moduleNode fields to confirm that a fallback leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Serves text strings from the file named by Config.ModuleStringsFile, grouped by module.
- * SetModule selects the current module node, GetString searches it and falls back to the General
- * module, and GetFormatedString fills placeholders in the text found. SetModule must run before
- * any lookup, since lookups read moduleNode.
+ * SetModule selects the current module node. GetString searches that node first and the General
+ * module second, without changing the selection, and GetFormatedString fills placeholders in the
+ * text found. When no module is selected, or the file does not hold the selected one, lookups
+ * read the General module only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 	[Guid("6a6b3b73-5dbd-3b7a-831e-76033eb43454")]
 	public class ResStrings : IResStrings
 	{
+		// Module with the shared texts, searched when the selected module has no answer.
+		private const string GeneralModule = "General";
+
 		protected string module;
 		protected XmlDocument doc;
 		protected XmlNode moduleNode;
@@ -33,19 +37,30 @@
 		}
 
 		/// <summary>
+		/// Returns the node of the given module, or null when the file does not hold it. The
+		/// selected module is not touched.
+		/// </summary>
+		private XmlNode FindModule(string module)
+		{
+			string strQuery = "modulestrings/module[@id=\"" + 
+				module +
+				"\"]";
+			return doc.SelectSingleNode(strQuery);
+		}
+
+		/// <summary>
 		/// The id is placed inside double quotes in the query. If the query throws, the error is
-		/// logged and both fields keep their earlier values; an unknown id still sets module but
-		/// leaves moduleNode null.
+		/// logged and both fields keep their earlier values; an unknown id is logged too, but still
+		/// sets module and leaves moduleNode null, so that lookups read the General module only.
 		/// </summary>
 		public void SetModule(string module)
 		{
 			try
 			{
-				string strQuery = "modulestrings/module[@id=\"" + 
-					module +
-					"\"]";
-				moduleNode = doc.SelectSingleNode(strQuery);
+				moduleNode = FindModule(module);
 				this.module = module;
+				if(moduleNode == null)
+					GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error,"module=" + module + "; Module not found");
 			}
 			catch(System.Exception e)
 			{
@@ -77,33 +92,46 @@
 			return strAux;
 		}
 
+		/// <summary>
+		/// Returns the node of the given string inside one module, or null when the module is null
+		/// or does not hold the string.
+		/// </summary>
+		private XmlNode FindString(XmlNode parentModule, string id)
+		{
+			if(parentModule == null)
+				return null;
+
+			string strQuery = "string[@id=\"" + 
+				id +
+				"\"]";
+			return parentModule.SelectSingleNode(strQuery);
+		}
+
+		/// <summary>
+		/// Searches the selected module, then General. For example, an id missing from "Alerts" but
+		/// present in General gives General's text, and "Alerts" stays selected. An id found in
+		/// neither gives "".
+		/// </summary>
 		public string GetString(string id)
 		{
 			string strRet;
 
 			try
 			{
-				string strQuery = "string[@id=\"" + 
-					id +
-					"\"]";
-				// When moduleNode is null this call throws, and the catch returns "" without
-				// trying General.
-				XmlNode node = moduleNode.SelectSingleNode(strQuery);
+				XmlNode node = FindString(moduleNode, id);
+
+				// General is the last resort. Its node is only read here, so module and moduleNode
+				// stay as SetModule left them.
+				if(node == null && GeneralModule != this.module)
+				{
+					XmlNode generalNode = FindModule(GeneralModule);
+					if(generalNode == null)
+						GarreNo.GFILog.LogEntry(GarreNo.GFILogType.Error,"id=" + id + "; Module not found: " + GeneralModule);
+					node = FindString(generalNode, id);
+				}
+
 				if(node == null)
-				{
-					// General is the last resort, so the recursion stops after one fallback level.
-					if("General" == this.module)
-						return "";
-
-					// The current module is saved and restored around the fallback, so later calls
-					// search it first again; e.g. an id missing from "Alerts" but present in
-					// General returns General's text, and the module is "Alerts" once more.
-					string strAux = this.module;
-					SetModule("General");
-					string strRetStringId = GetString(id);
-					SetModule(strAux);
-					return strRetStringId;
-				}
+					return "";
 
 				strRet = node.InnerText;
 			}
